Provider options set through the static Configuration are silently lost when a provider's entry is a dictionary of another type than IDictionary<string, object>. A Dictionary<string, string> is the obvious case, since most options are plain text: the client then gets null, as though the provider had never been configured. Such options should reach the client with all their names and values, and name lookups should behave as they did in the string dictionary supplied. Entries that already work must be passed on untouched. An entry that is no dictionary, or has non-string keys, should still yield null.

The fault sits at the end of GetConfigurationFor. The provider's entry has been found and is not null, and then it goes through an as cast to IDictionary<string, object>. When the entry has any other type the cast gives null, and that null is returned. The comment above the cast says so openly, so the behaviour is known, but it lumps together two very different things: an entry that is no options dictionary at all, and one that is a perfectly good options dictionary with a narrower value type.

The second kind is easy to produce. Configuration is an IDictionary<string, object>, so its values are typed only as object, and the compiler accepts a Dictionary<string, string> without complaint. The summary on the property asks only for the provider's own options dictionary and does not name a type. Generic dictionaries in C# are invariant, so a dictionary of strings is not a dictionary of objects even though every string is an object. The result is also misleading, because null is exactly what the method returns for a provider with no entry, which sends whoever investigates looking for a missing key.

Take an entry under "microsoft" that is a Dictionary<string, string> with one pair, ClientId mapped to abc. Under the present lines the cast fails and the client's Configuration is null. With the new lines the client gets a Dictionary<string, object> holding ClientId with the value abc. The value is still a string at run time, only typed as object, so a client that casts its options back to string will probably work unchanged; how each client reads its options still has to be checked.

I considered throwing when the type does not match. That would make the mistake visible, but it would reject input that carries everything the client needs, and it would turn a null into an exception for entries that really are unusable. The neighbouring comment says the identity client is meant to handle a missing configuration, and I want to leave that arrangement alone. Narrowing the type of Configuration instead would break any code that assigns it today, so converting at the point where the cast now fails is the least disruptive place.

For the conversion I go through the non-generic IDictionary from System.Collections. Testing for Dictionary<string, string> alone would fix the obvious case and leave a Hashtable or a sorted dictionary of strings failing in the same silent way. The standard dictionaries implement the non-generic interface, and enumerating it yields DictionaryEntry items whatever the generic arguments are, so one loop covers them. A custom type that implements only a generic interface with another value type still ends in null; that is a limit I accept and not worth reflection. The conversion goes in a small helper of its own, so that GetConfigurationFor stays concerned with finding the entry.

The order of the checks matters. An entry that already is an IDictionary<string, object> has to be recognised first and returned as the same instance. Dictionary<string, object> also implements the non-generic interface, so testing that one first would copy options that work today, and a caller who keeps a reference and changes it later would no longer affect what the client holds. Only entries that currently become null are copied, so the copy takes nothing away from anyone. It is a snapshot, however, and the comments should say that.

Copying raises one subtle point, the key comparer. Someone may build the string dictionary with StringComparer.OrdinalIgnoreCase, and a plain copy would quietly make lookups case-sensitive. Dictionary<string, string> exposes its Comparer, so I hand that to the new dictionary. For other source types the comparer variable is null, which the Dictionary constructor accepts as the default comparer. That leaves a case-insensitive Hashtable without its comparison, which seems tolerable, since it offers no public generic comparer to reuse.

Keys that are not strings cannot be option names. If one turns up I return null for the whole entry and do not drop that pair or call ToString on it, because a half-filled configuration is harder to diagnose than none. So a Hashtable with the integer key 1 gives null under both the present and the new lines. An empty Dictionary<string, string> does change: it gives null today and will give an empty dictionary, which is what an empty Dictionary<string, object> already gives, so the two become consistent.

Tests should pin down that an IDictionary<string, object> entry arrives as the same reference, that a string-valued dictionary arrives with equal names and values, and that a case-insensitive one still finds clientid when the key was written ClientId. They should also hold the null result for a plain string entry and for integer keys. The opening comment of the file and the summary on Configuration need to mention the wider set of accepted types, and the comment about the as cast has to go because it would no longer be true.

@@ -4,8 +4,11 @@
  * static properties can be read only inside the factory and should be set before
  * CreateOidcIdendityClient is called; unset values reach the client as null. Five providers are
  * supported, and any other value, such as google, throws NotSupportedException.
+ * A sub-dictionary of another type than IDictionary<string, object>, for example one with string
+ * values, reaches the client as a converted copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IdentityModel.OidcClient.Browser;
 
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Keyed by the provider enum name as returned by ToString, for example "microsoft"; each
-        /// value is expected to be that provider's own options dictionary.
+        /// value is expected to be that provider's own options dictionary. An
+        /// IDictionary&lt;string, object&gt; is passed on as it is; other dictionaries with string
+        /// keys, such as Dictionary&lt;string, string&gt;, are copied when a client is created.
         /// </summary>
         public static IDictionary<string, object> Configuration { private get; set; }
         public static IBrowser WebAuthenticator { private get; set; }
@@ -63,6 +68,44 @@
             return client;
         }
 
+        /// <summary>
+        /// Gives the options in the type that the clients take. Returns null when they are not a
+        /// dictionary or contain a key that is not a string.
+        /// </summary>
+        private static IDictionary<string, object> ToClientOptions(object clientOptions)
+        {
+            // Options that already have the right type stay the same instance.
+            if (clientOptions is IDictionary<string, object> dictClientOptions)
+            {
+                return dictClientOptions;
+            }
+
+            // A Dictionary<string, string> is no IDictionary<string, object>, but it can be read
+            // through the non-generic interface, as can the other standard dictionaries.
+            IDictionary sourceOptions = clientOptions as IDictionary;
+            if (sourceOptions == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparison of a string dictionary; null selects the default comparer.
+            IEqualityComparer<string> keyComparer = (clientOptions as Dictionary<string, string>)?.Comparer;
+            Dictionary<string, object> convertedOptions = new Dictionary<string, object>(keyComparer);
+
+            foreach (DictionaryEntry entry in sourceOptions)
+            {
+                string optionName = entry.Key as string;
+                if (optionName == null)
+                {
+                    return null; // not an options dictionary
+                }
+
+                convertedOptions[optionName] = entry.Value;
+            }
+
+            return convertedOptions;
+        }
+
         private static IDictionary<string, object> GetConfigurationFor(Library.Web.AuthenticationIdentityProviderEnum identityProvider)
         {
             if (Configuration == null)
@@ -78,10 +121,9 @@
                 return null; // let the identity client handle this situation
             }
 
-            // The as cast yields null when the entry has some other type, so the client receives
-            // null in that case too.
-            IDictionary<string, object> dictClientOptions = clientOptions as IDictionary<string, object>;
-            return dictClientOptions;
+            // An entry that cannot serve as options gives null, so the client receives null in
+            // that case too.
+            return ToClientOptions(clientOptions);
         }
     }
 }
